Deleting saved videos quietly loses track of files that cannot be removed. When a selected video's file is locked, read-only or otherwise refuses deletion, the error is only logged. The row is still destroyed and dropped from the saved-videos file, and its thumbnail is deleted anyway, so the video stays on the device with nothing left to reach it. An access-denied error is not caught at all and stops the operation halfway through.

A selected video should only disappear from the list once its video file is really gone. Videos that could not be deleted should keep their row, thumbnail and saved entry. The screen should stay in delete mode so the user can retry with Done or back out with Cancel. A normal, fully successful delete should behave exactly as it does now.

Today ClearGrid walks every row of the grid. For each row whose PlaySavedVideos.uniqueID is in the shared delete list, it calls CheckDeleteFileInPersistant for the .m4v, the .mp4 and the .png, ignores whatever happened, and adds the row to deletedVideoList. Every other row is rebuilt into a SavedVideoParser and collected in savedVideoArrayAfterDelete. After the loop, the saved-videos file is rewritten with the kept rows, the collected rows are detached and destroyed, and the savedVideos file itself is removed when every row was selected. ClickedDone then always switches delete mode off.

The weak spot is CheckDeleteFileInPersistant. It returns nothing, and on an IOException it only logs two lines. The caller therefore has no way of knowing that a video file survived, and it treats the row as deleted in every case. Take three rows A, B and C, with B selected and B's .mp4 held open so File.Delete throws. With the present lines the .m4v attempt is a no-op, the .mp4 attempt logs the error, the .png is deleted, and B is destroyed. The saved-videos file is rewritten with A and C only. The .mp4 now sits in persistentDataPath with no row and no saved entry pointing at it. Nothing in this class will ever try to remove it again, and it keeps using storage.

There is a second, sharper case. File.Delete throws UnauthorizedAccessException, not IOException, for a read-only file or a denied path. That exception escapes the catch, leaves CheckDeleteFileInPersistant and ClearGrid, and aborts ClickedDone before setIsVideoCheckEnable(false) runs. Rows selected earlier in the loop have already lost their files but are still in the grid. The saved-videos file is never rewritten, so it still lists them. The state is inconsistent in both directions.

The outcome I want is that a selected row only leaves the grid and the saved-videos file when none of its video files is left behind. To get there, CheckDeleteFileInPersistant has to report what happened. I am making it return a bool. It returns true when the file is absent afterwards, which includes the case where it never existed (important, because only one of .m4v and .mp4 normally exists). It returns false when deletion failed. It catches UnauthorizedAccessException next to IOException, logging the same two lines and returning false. I write that exception as System.UnauthorizedAccessException so no new using is needed. The method is private, so the signature change stays inside this class.

Per row, the decision moves into a small helper that takes the target name. It always tries both video names, so a failure on one does not skip the other. Only if both report success does it go on to the .png. Keeping the thumbnail for a failed row matters: that row stays in the grid and should still show its image. If the .png alone fails after the videos are gone, the row is still removed. The video is what takes the space and what the row stands for, and an undeletable thumbnail is logged and left behind. The helper returns whether the row may be dropped.

A failed row must be written back to the saved-videos file exactly like an unselected row, or it would vanish on the next load even though it stays on screen. Rather than duplicate the long SavedVideoParser construction in two branches, I move it into a helper that builds the entry from a PlaySavedVideos. The comment about GetVideoUrl returning the local name for on-device rows moves with it, since it describes that construction. Both the unselected branch and the failed branch call the helper, so the written format and field order stay exactly as today.

ClearGrid also collects the target names of the failed rows. After the destroy loop it logs one summary line with their count and names, using string.Join over ToArray, which the older Mono profile supports. It then returns whether that list is empty. The "all deleted" check needs no new condition. A failed row lands in savedVideoArrayAfterDelete, so savedVideoArrayAfterDelete.Count==0 is false and the savedVideos file is correctly kept and rewritten. Inside that branch, the removal of the savedVideos file now uses the returned bool too, and a failure is logged. Falling back to rewriting the file with an empty list is tempting, but the existing comment says that rewrite is deliberately skipped when no rows remain, so I stay away from it.

ClickedDone is the one place a caller notices the change. It switches delete mode off only when ClearGrid reports full success. Otherwise it logs that some videos could not be deleted and leaves the flag on, so Update keeps showing Done and labels the button "Cancel". I considered always leaving delete mode, as today. But then the user gets no sign at all that some of their selection is still there, and retrying means reselecting. This class never touches the shared delete list, so the ids of the failed rows probably stay selected, and pressing Done again retries just those. The ids of rows that were removed may linger in the list. They match no row any more, so the next ClearGrid ignores them.

The header comment at the top says ClickedDone destroys the selected rows and leaves delete mode, which will no longer always be true. I am rewriting that part so it says rows are only removed once their video files are gone, that failed rows stay in the grid and in the file, and that delete mode is left only after full success.

For the same A, B, C example with B's .mp4 locked, the new lines give this. The .m4v attempt returns true because the file is absent. The .mp4 attempt returns false. The .png is not touched, and B is rebuilt into savedVideoArrayAfterDelete. The rewrite gets A, B and C, nothing is destroyed, the summary names B, and ClickedDone keeps delete mode on. With a read-only .mp4 the path is the same, instead of an uncaught exception.

The common case does not change. Take two rows with both selected and nothing locked. Every file call returns true, both rows are destroyed, and savedVideoArrayAfterDelete is empty, so no rewrite happens. deletedVideoList.Count equals transformchildCount, so the savedVideos file is removed. ClearGrid returns true and delete mode is switched off, as before. The test that calls ClickedDone on the saved-videos screen therefore sees the same result as today, provided its files are deletable.

For tests, I would pin down three things. First, a plain ClickedDone with deletable files still removes the rows and the files and turns the mode flag off. Second, a selected row whose video file cannot be deleted, for example one opened with an exclusive FileStream share mode, stays in the grid, keeps its .png, is still present after the saved-videos file is read back, and leaves the mode flag on. Third, a mixed selection removes only the rows that succeeded.

@@ -2,8 +2,10 @@
  * Runs delete mode on the saved-videos screen. ClickedDelete flips the global delete-mode flag.
  * Update labels the button "Cancel" or "Delete" to match and shows Done only while the flag is on.
  * ClickedDone walks the grid rows and deletes the local files of rows whose ids are in the shared
- * delete list. It then rewrites the saved-videos file with the remaining rows, destroys the
- * selected rows and leaves delete mode.
+ * delete list. A selected row is only removed once none of its video files is left behind; rows
+ * whose files could not be deleted stay in the grid and in the saved-videos file. It then rewrites
+ * the saved-videos file with the remaining rows and destroys the removed rows. Delete mode is left
+ * when every selected row was removed, otherwise it stays on so the failed rows can be retried.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,14 +69,27 @@
     public void ClickedDone()
     {
         Debug.Log("Done Deleteting the Videos");
-        ClearGrid();
-        GlobalVariables.getInstance().setIsVideoCheckEnable(false);
-    }
-
-    void ClearGrid()
+        if (ClearGrid())
+        {
+            GlobalVariables.getInstance().setIsVideoCheckEnable(false);
+        }
+        else
+        {
+            // Rows whose files could not be removed are still in the grid; staying in delete
+            // mode lets the user retry them with Done or back out with Cancel.
+            Debug.Log("Some videos could not be deleted, staying in delete mode");
+        }
+    }
+
+    /// <summary>
+    /// Removes the selected rows whose video files could be deleted and rewrites the saved-videos
+    /// file. Returns true when every selected row was removed.
+    /// </summary>
+    bool ClearGrid()
     {
 
         List<GameObject> deletedVideoList = new List<GameObject>();
+        List<string> failedVideoList = new List<string>();
 
         UIGrid ui = videoGrid.GetComponent<UIGrid>();
         
@@ -91,19 +106,21 @@
             PlaySavedVideos savedVideo = go.GetComponent<PlaySavedVideos>();
             if(GlobalVariables.getInstance().GetSavedVideos().Exists(x => x == savedVideo.uniqueID))
             {
-                // The video may be saved as .m4v or .mp4, so both names are tried; missing files
-                // are skipped.
-                CheckDeleteFileInPersistant(savedVideo.GetTargetName() + ".m4v");
-                CheckDeleteFileInPersistant(savedVideo.GetTargetName() + ".mp4");
-                CheckDeleteFileInPersistant(savedVideo.GetTargetName() + ".png");
-                deletedVideoList.Add(child.gameObject);
-                
+                // The row is only dropped once no video file is left behind; otherwise it stays in
+                // the grid and is written back like an unselected row.
+                if (DeleteVideoFiles(savedVideo.GetTargetName()))
+                {
+                    deletedVideoList.Add(child.gameObject);
+                }
+                else
+                {
+                    failedVideoList.Add(savedVideo.GetTargetName());
+                    savedVideoArrayAfterDelete.Add(BuildSavedVideoEntry(savedVideo));
+                }
             }
             else
             {
-                // Rebuilt from the row's stored values; for on-device rows GetVideoUrl returns the
-                // local name, for example "promo.mp4", not the original URL.
-                savedVideoArrayAfterDelete.Add(new SavedVideoParser(savedVideo.GetVideoUrl(), savedVideo.GetTextureUrl(), savedVideo.GetIsVideoDownloaded(), savedVideo.GetTargetName(), savedVideo.GetClientName()));
+                savedVideoArrayAfterDelete.Add(BuildSavedVideoEntry(savedVideo));
             }
         }
         
@@ -132,16 +149,27 @@
         if(deletedVideoList.Count > 0 && deletedVideoList.Count == transformchildCount && savedVideoArrayAfterDelete.Count==0)
         {
             Debug.Log("All Videos deleted");
-            CheckDeleteFileInPersistant("savedVideos");
+            if (!CheckDeleteFileInPersistant("savedVideos"))
+            {
+                Debug.Log("Saved videos file could not be deleted");
+            }
+        }
+
+        if (failedVideoList.Count > 0)
+        {
+            Debug.Log(failedVideoList.Count + " selected video(s) could not be deleted and stay in the list: " + string.Join(", ", failedVideoList.ToArray()));
         }
         ui.Reposition();
         ui.repositionNow = true;
-    }
-
-    /// <summary>
-    /// Deletes the file under persistentDataPath if it exists; an IO error is only logged.
-    /// </summary>
-    void CheckDeleteFileInPersistant(string fileName)
+        return failedVideoList.Count == 0;
+    }
+
+    /// <summary>
+    /// Deletes the file under persistentDataPath if it exists. Returns true when the file is gone
+    /// afterwards, including when it never existed, and false when an IO or access error kept
+    /// it; the error is logged.
+    /// </summary>
+    bool CheckDeleteFileInPersistant(string fileName)
     {
         string tempFileName = Application.persistentDataPath + "/" + fileName;
         if (File.Exists(tempFileName))
@@ -154,8 +182,48 @@
             {
                 Debug.Log("Error:- " + err.Message);
                 Debug.Log("Error Deleting file:- " + tempFileName);
-            }
-        }
+                return false;
+            }
+            catch (System.UnauthorizedAccessException err)
+            {
+                Debug.Log("Error:- " + err.Message);
+                Debug.Log("Error Deleting file:- " + tempFileName);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the local files of one saved video. The video may be saved as .m4v or .mp4, so
+    /// both names are always tried; missing files count as removed. The thumbnail is only removed
+    /// when both succeeded, so a row that stays in the grid keeps its image. Returns false when a
+    /// video file could not be removed.
+    /// </summary>
+    bool DeleteVideoFiles(string targetName)
+    {
+        bool m4vRemoved = CheckDeleteFileInPersistant(targetName + ".m4v");
+        bool mp4Removed = CheckDeleteFileInPersistant(targetName + ".mp4");
+        if (!m4vRemoved || !mp4Removed)
+        {
+            Debug.Log("Keeping video " + targetName + ", its file could not be deleted");
+            return false;
+        }
+        if (!CheckDeleteFileInPersistant(targetName + ".png"))
+        {
+            Debug.Log("Thumbnail of " + targetName + " could not be deleted and is left behind");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the saved-videos entry of a row that stays in the grid from the row's stored
+    /// values; for on-device rows GetVideoUrl returns the local name, for example "promo.mp4",
+    /// not the original URL.
+    /// </summary>
+    SavedVideoParser BuildSavedVideoEntry(PlaySavedVideos savedVideo)
+    {
+        return new SavedVideoParser(savedVideo.GetVideoUrl(), savedVideo.GetTextureUrl(), savedVideo.GetIsVideoDownloaded(), savedVideo.GetTargetName(), savedVideo.GetClientName());
     }
     
 }
